A carrier can be saved in two ways: one returns the procedure's DataSet, the other a bool. Only the bool save accepts a carrier without a SCAC and passes on the client's own carrier key. The DataSet save fails with a null reference when Tra_SCAC is null, sends a blank one as an empty string, and silently ignores Tra_ClaveTransportistaDeCliente.

Callers who need the returned DataSet should get the same save: a null or blank SCAC sent as NULL, and a client key above zero passed along. A key of zero or less must still be left out, and the bool save must keep behaving as it does.

Both GuardaTransportista and GuardaTransportistaBool call sp_MELVIFEN_Transportista, and both write the whole statement inline. The two texts agree on the first five arguments: OptWeb in quotes, three integers, and the trimmed description with its quotes doubled. After that they part. The bool form has a conditional for the SCAC and another for the client carrier key. The DataSet form has neither, so it always sends exactly six arguments.

The gap matters because Tra_ClaveTransportistaDeCliente is a public property on the same object as everything else. Someone who sets it and calls GuardaTransportista gets no hint that the value went nowhere. The save runs, a DataSet comes back, and the key is simply missing from the statement. The SCAC case is louder but no more useful: Tra_SCAC.ToString() on a null throws before anything is sent.

Take OptWeb 1, ID_Transportista 0, ID_ViaComunicacion 0, ID_PersonaUsuario 1, description Norte, SCAC ABCD and client key 77. Today the DataSet form produces EXECUTE [sp_MELVIFEN_Transportista] '1',0,0,1,'Norte', 'ABCD' and the 77 is lost. With the new behaviour it produces EXECUTE [sp_MELVIFEN_Transportista] '1',0,0,1,'Norte','ABCD',77. The space before the SCAC literal also goes, which means nothing to SQL Server.

Now take the same carrier with a null SCAC. Today the DataSet form ends in a NullReferenceException. Afterwards the statement ends in 'Norte',NULL,77, which is what the bool form already sends for those values. I know the procedure takes that shape, because an existing test saves through the bool form with a null SCAC and key 77 and expects true.

I could copy the two conditionals into GuardaTransportista and stop there. That closes the gap today, but it leaves two long concatenations that have already drifted apart once. A private method that builds the statement, used by both saves, is barely more work and means the next argument is added in one place. The SCAC rule gets a small method of its own, since nesting it in the concatenation is what makes the bool version hard to read.

Another route would be to have one save call the other, but they run differently. GuardaTransportista puts its text on loData and fills ldsTransportista, while the bool form sets the inherited Sentencia and returns ExecConResultadoStd(). Merging those paths could alter which database is used or how errors surface, so I share only the text and leave each method its own way of running it.

One difference needs a deliberate choice: the blank SCAC. The DataSet form currently trims a value of two spaces and sends ''. The bool form sends NULL for the same value. Keeping '' in one of them would preserve the very inconsistency I am removing, and a carrier would go on being saved differently depending on which method a page happens to use. I therefore follow the bool form, and a DataSet caller with a blank SCAC will notice that NULL is sent instead. Whether anything reading the carriers table distinguishes '' from NULL still has to be checked.

The other edges stay where they are. A key of 0, which is the property's default, or a negative one adds no seventh argument, so a caller who never touches the property still sends six. A real SCAC is still trimmed and has its quotes doubled. A null Tra_Descripcion still throws in both saves; a carrier without a description is a different question, and I only state the requirement in the comment on the builder.

The comments have to move with the code. The one in GuardaTransportista says Tra_SCAC must be non-null, which becomes false, and it counts four integers after OptWeb when the statement has three. The explanation of NULL and the optional seventh argument belongs beside the builder, and short summaries on Tra_SCAC and Tra_ClaveTransportistaDeCliente tell callers the rule where they set the values. The class header should also mention that the two saves share their statement.

A test should pin the DataSet form with a null SCAC and a positive key, checking that it returns a row with Error at 0 just as it does for a carrier with a SCAC. A second case should save with a blank SCAC and confirm that NULL is stored, and a third should leave the key at 0 to confirm that the six-argument call still works. The bool form needs no new expectation: for any given values its statement comes out the same as before, so its present checks should continue to hold.

@@ -2,7 +2,9 @@
  * Handles carriers: a combo list, saves in two forms, and an on-transit query. The class inherits
  * clsFHL_ClaseBase. CargaCombo and GuardaTransportista run through a DataAccess of their own
  * against BasedeDatos. GuardaTransportistaBool and Consulta_OnTransit use the inherited Sentencia
- * and executors instead. BasedeDatos reads and writes the inherited BaseDeDatos.
+ * and executors instead. Both saves send the same statement, built by ArmaSentenciaGuarda; they
+ * differ only in how they run it and in what they return. BasedeDatos reads and writes the
+ * inherited BaseDeDatos.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -53,6 +55,9 @@
 	}
 	
 	private string lSt_Tra_SCAC;
+	/// <summary>
+	/// Optional. Both saves send a null or blank value as SQL NULL.
+	/// </summary>
 	public string Tra_SCAC{
 		get{ return lSt_Tra_SCAC;}
 		set{lSt_Tra_SCAC=value;}
@@ -64,6 +69,9 @@
 		set{lDt_Tra_FechaRegistro=value;}
 	}
         
+    /// <summary>
+    /// Optional client carrier key. Both saves send it only when it is greater than zero.
+    /// </summary>
     public int Tra_ClaveTransportistaDeCliente { get; set; }
 	//fin Datos
 	
@@ -97,11 +105,9 @@
 	{
 		loData.DataBase = BasedeDatos; 
 				
-		// OptWeb goes first as a quoted value. Four integers follow, and then the description and
-		// SCAC, both quoted with their quotes doubled. Tra_Descripcion and Tra_SCAC must both be
-		// non-null here.
-		loData.Sentencia  = "EXECUTE [sp_MELVIFEN_Transportista] '"+OptWeb.ToString()+"',"+ID_Transportista.ToString()+","+ID_ViaComunicacion.ToString()+
-		","+ID_PersonaUsuario.ToString()+",'"+Tra_Descripcion.ToString().Trim().Replace("'", "''")+"', '"+Tra_SCAC.ToString().Trim().Replace("'", "''")+"'";
+		// Same statement as GuardaTransportistaBool, but run through loData so that the caller
+		// gets the procedure's result as a DataSet.
+		loData.Sentencia  = ArmaSentenciaGuarda();
 
 		loData.GetData(ref ldsTransportista);
 		
@@ -109,11 +115,8 @@
 	}
     public bool GuardaTransportistaBool()
     {
-        // A null or blank SCAC is sent as SQL NULL. The client carrier key is appended as a
-        // seventh argument only when it is greater than zero, so a value of 0 leaves that argument
-        // out entirely.
-        Sentencia = "EXECUTE [sp_MELVIFEN_Transportista] '" + OptWeb.ToString() + "'," + ID_Transportista.ToString() + "," + ID_ViaComunicacion.ToString() +
-        "," + ID_PersonaUsuario.ToString() + ",'" + Tra_Descripcion.ToString().Trim().Replace("'", "''") + "'," + (Tra_SCAC == null || Tra_SCAC.Trim().Length == 0 ? "NULL" : "'" + Tra_SCAC.ToString().Trim().Replace("'", "''") + "'") + (Tra_ClaveTransportistaDeCliente <= 0 ? "" : "," + Tra_ClaveTransportistaDeCliente.ToString());
+        // Same statement as GuardaTransportista, run through the inherited executor.
+        Sentencia = ArmaSentenciaGuarda();
 
         return ExecConResultadoStd();
     }
@@ -125,6 +128,38 @@
         return GeneraSet();
     }
 
+    /// <summary>
+    /// Builds the sp_MELVIFEN_Transportista call for both saves. Tra_Descripcion must be non-null.
+    /// </summary>
+    private string ArmaSentenciaGuarda()
+    {
+        // OptWeb goes first as a quoted value. Three integers follow, and then the description
+        // and the SCAC.
+        string lsSentencia = "EXECUTE [sp_MELVIFEN_Transportista] '" + OptWeb.ToString() + "'," + ID_Transportista.ToString() +
+        "," + ID_ViaComunicacion.ToString() + "," + ID_PersonaUsuario.ToString() +
+        ",'" + Tra_Descripcion.ToString().Trim().Replace("'", "''") + "'," + ArmaValorSCAC();
+
+        // The client carrier key is a seventh argument, left out entirely when it is not
+        // greater than zero.
+        if (Tra_ClaveTransportistaDeCliente > 0)
+        {
+            lsSentencia += "," + Tra_ClaveTransportistaDeCliente.ToString();
+        }
+
+        return lsSentencia;
+    }
+
+    // The SCAC as it goes in the statement: NULL when null or blank, otherwise trimmed and quoted.
+    private string ArmaValorSCAC()
+    {
+        if (Tra_SCAC == null || Tra_SCAC.Trim().Length == 0)
+        {
+            return "NULL";
+        }
+
+        return "'" + Tra_SCAC.Trim().Replace("'", "''") + "'";
+    }
+
 	
 	#endregion
 	#endregion
